On the cash book's booking template screen, the contra account and cost unit selectors drift away from their typed texts and from the template being edited. Picking an account leaves the old number and entry kind showing. Typing another number over a picked one is ignored by the save. Refilling the pick lists when the screen is activated again can blank the template's values. Picks, typed numbers and template should always agree: a known number selects its entry, an unknown one replaces the pick, a balance booking keeps its kind, and returning to the screen loses no stored value.

The screen holds the same fact in up to four places: the template's Gegenkonto, the picked Sachkonto, the typed ContraAccountText and the entry kind. LoadSelectors lines all of them up when a template becomes current or the screen is activated, and those are the only moments at which they are certain to agree. After that the SelectedContraAccount setter writes the number into the template and stops there, while the ContraAccountText setter stores the string and does nothing else. The cost unit has the same gap, only without a kind.

The most harmful case is typing over a pick. The comment on ContraAccountText says the save takes the text over only when no account was picked. So if account 1000 is picked and I type 9999, the text reads 9999, the pick is still 1000 and Gegenkonto is still "1000". Unless the view happens to clear the pick by itself, the save goes with the pick and the user's input is silently dropped.

The reverse direction misleads rather than loses data. Suppose the list holds 1000 as an earnings account and 2000 as a private one, and a template with 1000 is loaded. Picking 2000 puts "2000" into Gegenkonto, yet ContraAccountText stays "1000" and the kind stays EarningsExpenses. If the same template is loaded again, it shows "2000" and PrivateExpenses. What the user sees should not depend on whether the template has been reloaded.

The third gap is in Activated. It clears AllAccounts, AllCostUnits and AllVatCodes and refills them while isLoadingTemplate is false. A two-way bound selector normally reports a null selection when its items vanish, and the SelectedContraAccount setter then writes that null into Gegenkonto. LoadSelectors runs afterwards, but by then it searches for null and finds nothing, so a template with "1000" can come back empty just because the screen was left and entered again.

This third gap comes from one thing: the guard against writing back covers only the body of LoadSelectors. I therefore turn it into a small helper, WithoutWriteBack, which runs an action with isLoadingTemplate set and puts the earlier value back in a finally block. Restoring the earlier value instead of plain false matters once fills can nest, since an inner fill must not lift the guard of the outer one. The finally block also means an exception during a fill no longer leaves the selectors permanently unable to write. The helper takes an Action, so the System namespace has to be imported.

With that in place, a non-null account pick outside a fill also sets ContraAccountText to the account's number and looks up the kind. It does so inside the helper, so the text setter does not treat the new text as typed input and start a lookup of its own. The cost unit pick does the same for CostUnitText. Picking 2000 in the example now gives Gegenkonto "2000", text "2000" and PrivateExpenses at once.

A null pick deliberately leaves the text alone. An editable selector can clear its selection because the typed text matches nothing, and wiping the text in answer would erase what the user is typing. The template still receives null in that case, exactly as it does today, and the text remains for the save to take over.

The text setters get the other half. When the value differs from the picked number, the setter searches the list with the same exact comparison LoadSelectors uses. A hit becomes the pick and goes through the ordinary setter, so template and kind follow. A miss drops an existing pick, which is the state in which the save looks at the text. Typing 2000 over 1000 therefore yields the pick 2000 and Gegenkonto "2000", while typing 9999 yields no pick, a null Gegenkonto until the save, and the text "9999".

When nothing is picked and nothing matches, the setter leaves the selector untouched. That covers a template whose stored number is missing from AllAccounts: it loads with "9999" in the text and no pick, and correcting a digit does not write null over the stored value. The present code preserves such a number on load, and typing should not undo that care. I considered writing the typed text straight into Gegenkonto, but a selector that reports its null pick after the text would overwrite it again, so the result would depend on the order of binding updates. The save already takes the text over, and I keep that division.

Balance bookings need an exception when the kind follows the account. LoadSelectors gives them AccountBalance whatever their account is, and a user may have chosen that kind before picking the account. If the pick replaced it, choosing an account would quietly turn the entry into something else. So the kind follows only while the selected one is not AccountBalance. The lookup moves into FindEntryKind, which both loading and picking use, with the same default of EarningsExpenses and the same fallback to the first entry as now.

In Activated the three list refills go inside the helper, so a reported empty pick changes only the selection. LoadSelectors then matches the untouched template against the new lists and restores the picks. I leave AccountEntryKinds outside, because its pick probably writes nothing into the template and is worked out again by the same LoadSelectors call. Another approach would be to remember the template's numbers and write them back after the refill, but that would raise needless changes on the template and would have to cover every VAT field as well.

One limit remains on re-activation. Text that was typed but neither matched nor saved is still replaced by the template's Gegenkonto, because LoadSelectors sets the text from there. After an unknown number has dropped a pick, that value is null, so leaving the screen before saving loses the entry. That is in keeping with unsaved typing today, and a fix would need a decision on where drafts live.

The assumption worth checking in the view is that the text bound to ContraAccountText is the bare number. Loading already puts the bare number there, so this is probably true. If a selector pushed a longer display string instead, the exact comparison would miss and drop the pick. Partial typing is harmless either way: "20" simply finds nothing until "2000" is complete, or briefly selects account 20 if one exists.

Tests should load a template with 1000, pick 2000 and expect text, Gegenkonto and kind to move together, then repeat this with AccountBalance selected and expect the kind to stay. They should type a known and an unknown number over a pick, and retype an unknown number on a template that loaded without a match, expecting its stored value to survive. The cost unit needs the same text cases. For activation, a collection handler that sets the selectors to null when a list is reset can stand in for the view, and after a second Activated the template's account, cost unit and VAT code should be unchanged.

@@ -2,11 +2,15 @@
  * Keeps the template being edited and four selectors (contra account, cost unit, VAT code and
  * entry kind) in sync in both directions. Setting CurrentBookingTemplate moves the PropertyChanged
  * handler to the new template and calls LoadSelectors, which fills the selectors from the template
- * while isLoadingTemplate is set. Picking in a selector afterwards writes the pick back into the
- * template. Activated must run first, because it fills the pick lists that LoadSelectors searches,
+ * while isLoadingTemplate is set. Picking a contra account, cost unit or VAT code afterwards writes
+ * the pick back into the template. The typed text follows a picked account or cost unit, and the
+ * entry kind follows the account. In the other direction a typed number is looked up in the pick
+ * list: a known one becomes the pick, an unknown one drops the pick so that the save uses the text.
+ * Activated must run first, because it fills the pick lists that LoadSelectors searches,
  * builds the commands and replaces the module menu's entries. A change to debit or credit
  * reassigns SelectedVat so that the VAT amount is recomputed.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -44,7 +48,9 @@
         private bool ignoreUpdatingCurrentAccountEntry;
 
         /// <summary>
-        /// Set while the selectors are filled from a template, so they do not write back into it.
+        /// Set while the selectors, the typed texts or the pick lists are filled by the program, so
+        /// they neither write back into the template nor change each other. Only WithoutWriteBack
+        /// sets it.
         /// </summary>
         private bool isLoadingTemplate;
 
@@ -132,6 +138,21 @@
                 {
                     this.CurrentBookingTemplate.Gegenkonto = value?.SachkontoNr;
                 }
+
+                // The text and the kind follow the account, as they do when a template is loaded.
+                // A cleared pick leaves both alone, so that a number being typed is not wiped.
+                if (!this.isLoadingTemplate && value != null)
+                {
+                    this.WithoutWriteBack(() =>
+                    {
+                        ContraAccountText = value.SachkontoNr;
+                        // A balance booking stays one, whatever account is picked for it.
+                        if (SelectedAccountEntryKind?.AccountEntryKind != AccountEntryKind.AccountBalance)
+                        {
+                            SelectedAccountEntryKind = this.FindEntryKind(value, false);
+                        }
+                    });
+                }
             }
         }
 
@@ -146,6 +167,12 @@
                     // The same guard applies here: a loaded cost unit missing from AllCostUnits
                     // must not be overwritten with null.
                     this.CurrentBookingTemplate.Kostenträger = value?.KostenkontoNr;
+                }
+
+                // As with the contra account, a cleared pick leaves the typed text alone.
+                if (!this.isLoadingTemplate && value != null)
+                {
+                    this.WithoutWriteBack(() => CostUnitText = value.KostenkontoNr);
                 }
             }
         }
@@ -175,21 +202,48 @@
         }
 
         /// <summary>
-        /// Typed contra account; the save takes it over when no account was picked.
+        /// Typed contra account. The number of a listed account picks that account, any other text
+        /// drops the pick; the save takes the text over when no account was picked.
         /// </summary>
         public string ContraAccountText
         {
             get { return this.contraAccountText; }
-            set { this.Set(() => this.ContraAccountText, ref this.contraAccountText, value); }
-        }
-
-        /// <summary>
-        /// Typed cost unit; the save takes it over when no cost unit was picked.
+            set
+            {
+                this.Set(() => this.ContraAccountText, ref this.contraAccountText, value);
+                if (!this.isLoadingTemplate && value != this.SelectedContraAccount?.SachkontoNr)
+                {
+                    var account = AllAccounts.FirstOrDefault(a => a.SachkontoNr == value);
+                    // With nothing found and nothing picked the selector is left alone. Setting it
+                    // to null again would erase a stored Gegenkonto that is not in AllAccounts.
+                    if (account != null || this.SelectedContraAccount != null)
+                    {
+                        this.SelectedContraAccount = account;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed cost unit. The number of a listed cost unit picks that cost unit, any other text
+        /// drops the pick; the save takes the text over when no cost unit was picked.
         /// </summary>
         public string CostUnitText
         {
             get { return this.costUnitText; }
-            set { this.Set(() => this.CostUnitText, ref this.costUnitText, value); }
+            set
+            {
+                this.Set(() => this.CostUnitText, ref this.costUnitText, value);
+                if (!this.isLoadingTemplate && value != this.SelectedCostUnit?.KostenkontoNr)
+                {
+                    var costUnit = AllCostUnits.FirstOrDefault(c => c.KostenkontoNr == value);
+                    // Left alone for the same reason as in ContraAccountText.
+                    if (costUnit != null || this.SelectedCostUnit != null)
+                    {
+                        this.SelectedCostUnit = costUnit;
+                    }
+                }
+            }
         }
 
         public bool ShowAccountKind => SecurityUserCache.Current.ShowAccountKind;
@@ -219,12 +273,17 @@
 
             // Each list is cleared before it is refilled, so repeated activations do not add
             // duplicates. Where the cache holds no list, the "?." leaves the pick list empty.
-            AllAccounts.Clear();
-            AccountsCache.AllActiveNominalAccounts?.ForEach(AllAccounts.Add);
-            AllCostUnits.Clear();
-            AccountsCache.AllActiveCostUnits?.ForEach(AllCostUnits.Add);
-            AllVatCodes.Clear();
-            AccountsCache.AllActiveVatCodes?.ForEach(AllVatCodes.Add);
+            // A bound selector can report an empty pick when its list is cleared. That must not
+            // reach the template, whose values LoadSelectors matches against the new lists below.
+            this.WithoutWriteBack(() =>
+            {
+                AllAccounts.Clear();
+                AccountsCache.AllActiveNominalAccounts?.ForEach(AllAccounts.Add);
+                AllCostUnits.Clear();
+                AccountsCache.AllActiveCostUnits?.ForEach(AllCostUnits.Add);
+                AllVatCodes.Clear();
+                AccountsCache.AllActiveVatCodes?.ForEach(AllVatCodes.Add);
+            });
 
             AccountEntryKinds.Clear();
             // The third argument is a predicate that tests the Konto or Title flag matching the
@@ -262,29 +321,57 @@
         }
 
         /// <summary>
+        /// Runs a fill during which the selectors and typed texts only take their new values,
+        /// without writing into the template or changing each other.
+        /// </summary>
+        private void WithoutWriteBack(Action fill)
+        {
+            // The earlier value is restored instead of false, so that a fill started inside
+            // another one does not end the outer one's protection.
+            var wasLoadingTemplate = this.isLoadingTemplate;
+            this.isLoadingTemplate = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                this.isLoadingTemplate = wasLoadingTemplate;
+            }
+        }
+
+        /// <summary>
         /// Sets the selectors to the current template's contra account, cost unit, VAT code and
         /// kind (a balance booking, else the contra account's kind).
         /// </summary>
         private void LoadSelectors()
         {
             var template = this.CurrentBookingTemplate;
-            // While this is set, the selector setters below only change the selection and write
-            // nothing into the template.
-            this.isLoadingTemplate = true;
-            SelectedContraAccount = AllAccounts.FirstOrDefault(a => a.SachkontoNr == template?.Gegenkonto);
-            SelectedCostUnit = AllCostUnits.FirstOrDefault(c => c.KostenkontoNr == template?.Kostenträger);
-            SelectedVat = AllVatCodes.FirstOrDefault(v => v.Code == template?.SteuerCode);
-            ContraAccountText = template?.Gegenkonto;
-            CostUnitText = template?.Kostenträger;
-            // A template with Saldobuchung set gets AccountBalance whatever its account is.
-            // Otherwise the contra account's kind is used, and with no account found the kind is
-            // EarningsExpenses.
-            var kind = template != null && template.Saldobuchung ? AccountEntryKind.AccountBalance
-                : SelectedContraAccount?.AccountEntryKind ?? AccountEntryKind.EarningsExpenses;
+            this.WithoutWriteBack(() =>
+            {
+                SelectedContraAccount = AllAccounts.FirstOrDefault(a => a.SachkontoNr == template?.Gegenkonto);
+                SelectedCostUnit = AllCostUnits.FirstOrDefault(c => c.KostenkontoNr == template?.Kostenträger);
+                SelectedVat = AllVatCodes.FirstOrDefault(v => v.Code == template?.SteuerCode);
+                // The texts come from the template and not from the picks, so a number that is
+                // missing from its list is still shown.
+                ContraAccountText = template?.Gegenkonto;
+                CostUnitText = template?.Kostenträger;
+                SelectedAccountEntryKind = this.FindEntryKind(SelectedContraAccount, template != null && template.Saldobuchung);
+            });
+        }
+
+        /// <summary>
+        /// The entry of AccountEntryKinds that belongs to a contra account.
+        /// </summary>
+        private AccountEntryKindModel FindEntryKind(Sachkonto account, bool isBalanceBooking)
+        {
+            // A balance booking gets AccountBalance whatever its account is. Otherwise the
+            // account's kind is used, and with no account the kind is EarningsExpenses.
+            var kind = isBalanceBooking ? AccountEntryKind.AccountBalance
+                : account?.AccountEntryKind ?? AccountEntryKind.EarningsExpenses;
             // When no kind matches, the first entry is used, which is Unspecified in the order
-            // Activated adds them. Before Activated the list is empty, so the kind stays null.
-            SelectedAccountEntryKind = AccountEntryKinds.FirstOrDefault(k => k.AccountEntryKind == kind) ?? AccountEntryKinds.FirstOrDefault();
-            this.isLoadingTemplate = false;
+            // Activated adds them. Before Activated the list is empty, so the result is null.
+            return AccountEntryKinds.FirstOrDefault(k => k.AccountEntryKind == kind) ?? AccountEntryKinds.FirstOrDefault();
         }
 
         /// <summary>
